Undoing the removal of a pending form, or redoing its attachment, puts the form back but leaves the technic state and knit program marked as current and the pattern not marked as modified. A knit program made without that form can then pass as up to date. Replayed additions should leave the same marks as attaching directly. The shorter AttachFormForPending overload should match the longer one too: mark the pattern modified and not register the rastered form's used information twice. Events, messages, recorded undo steps and plain AddPendingFormItem calls must stay as they are.

A pending form can join the pattern in three ways today: through either overload of AttachFormForPending, or through AddPendingFormItem, which Process calls when it undoes a removal or redoes an addition. Each of the three spells out its own copy of the bookkeeping: the list, the collection-changed event, the optional message, the used information. The copies have drifted apart, and the drift is where the problem sits.

The most serious gap is in the replay. AddPendingFormItem adds the form, fires the event, publishes the message and registers the used information, and stops there. Its own summary says that it leaves the out-of-date flags and the modified state untouched. Both attach overloads set TechnicState.IsOutOfDate when there is a technic state, and set KnitProgram.IsKnitProgramOutOfDate in every case. The opposite replay direction goes through DetachPendingForm, which sets the same two flags and, as the comment in Process says, calls SetModified. So undoing an addition marks the pattern, while undoing a removal does not.

Take a pattern with one form F. F is detached, which sets IsKnitProgramOutOfDate to true. The knit program is then brought up to date without F, so the flag is false again. Now the user undoes the removal. Under the present lines F returns to pendingForms and the flag stays false, so a program that knows nothing of F passes as current. Under the new lines the same undo ends with the flag true, and with TechnicState.IsOutOfDate true if TechnicState is not null.

The second gap is smaller and lies between the two overloads. The longer one adds the rastered form's used information only when it is not already among usedInformation.Children, and ends with SetModified. The shorter one adds the child unconditionally and never calls SetModified. Nothing about omitting the anchor position or the start data explains that difference; attaching a form changes the pattern either way.

For a concrete case, suppose the new form's RasteredForm has used information U, and U is already a child of the pattern's used information. The shorter overload calls AddChild with U a second time today, and SetModified is not called. With the new lines the Children check skips the second AddChild, and SetModified runs once. If RasteredForm is null, neither version adds a child, and the only difference left is the SetModified call.

The obvious repair would be to put the flags and SetModified straight into AddPendingFormItem. I decide against it because Process is not its only caller: another part of this class calls it on a target pattern, probably while copying one pattern into another. That caller gets a form added without any marks on the target today, and a copy that suddenly declares itself modified and out of date would be a side effect nobody asks for. So AddPendingFormItem keeps its contract, and its summary says more clearly what it leaves to the caller.

Instead the replay gets its own small method, ReplayPendingFormAdded, which calls AddPendingFormItem and then sets the out-of-date flags and the modified state. The two places in Process that bring a form back, redo of Added and undo of Removed, both use it. The two that take a form away keep calling DetachPendingForm, which already does its part.

The replay must not simply reuse the attach path either. Attaching records an Added task and copies the piece count from the shape. During undo the task being replayed already describes the change, and asking for another would be wrong in principle even if the transaction manager probably ignores it at that moment. The count probably has a recorded task of its own from its setter, so replay should restore it from there rather than take it from the shape again. I therefore leave CountOfPiecesToKnit alone on replay, as it is now.

For the overloads, I move everything after the constructor call into one shared method, AttachNewPendingForm. Each overload then only decides which PendingFormData constructor to use. That removes the chance of the two diverging again, which patching the shorter overload in place would not do. The public signatures and the returned object stay the same.

Order matters here, because subscribers may look at the pattern while they handle an event. The shared method keeps the sequence both overloads have now: list, piece count, transaction task, collection-changed event, message, out-of-date flags, used information. SetModified comes last, where the longer overload already has it. For the replay the marks come after AddPendingFormItem has finished, so its own sequence does not move.

The message block with its transaction id lookup appears four times, in both overloads, in the detach and in AddPendingFormItem. I gather it into one method that takes the form and the change kind. The condition on IsDataChangeEventEnabled and the fallback to 0 when there is no opened transaction go over unchanged. In the detach the call sits exactly where the block sits today, after the last-form handling, so a subscriber receives the removal message at the same point. The two flags get a method of their own as well, used by attach, detach and replay.

Some things I deliberately leave alone. A re-added form goes to the end of pendingForms, as before, even if it stood earlier in the list when it was detached. AddPendingFormItem still does not check whether the form is already in the list. Both are properties of the present behaviour unrelated to the stale flags, and mixing them in would make the change harder to judge.

The one point to check outside these lines is who uses the shorter overload. If some loading code attaches forms through it, the pattern would now count as modified right after loading. The longer overload has that effect already, so I consider it the right meaning of attaching, but loading probably resets the state afterwards and that deserves a look before this goes in.

Tests should pin the replay first: detach a form, clear both out-of-date flags, process the Removed task with Undo, and expect the form in the list, both flags set and the pattern modified. The same goes for an Added task that is undone and then redone. For the shorter overload, a test should expect the modified state and a single registration when the rastered form's used information is already a child. One more should call AddPendingFormItem alone and expect the flags to stay untouched, so that the copying side keeps its behaviour. A last one should confirm that one attach still yields exactly one event and, with data-change events enabled, one message.

@@ -5,9 +5,10 @@
  * CheckSingleShapeCanBeAdded scans the rows after the start for data that blocks another shape.
  * The attach and detach methods change the shared pendingForms list, record a transaction task
  * through AddTransactionTask, fire the collection-changed event, publish a message when
- * data-change events are enabled, and update used information and out-of-date flags. Process takes
- * those recorded tasks back for undo and redo, routing property values to setters and pending form
- * or knitting width start type changes to the add and remove methods.
+ * data-change events are enabled, and update used information, out-of-date flags and the modified
+ * state. Process takes those recorded tasks back for undo and redo, routing property values to
+ * setters and pending form or knitting width start type changes to the add and remove methods. A
+ * replayed pending form change leaves the same flags and modified state as a direct one.
  */
 using System;
 using System.Collections.Generic;
@@ -357,39 +358,13 @@
         /// <summary>
         /// Creates a pending form for the given single shape and adds it, then copies the shape's
         /// fabric piece count of pieces to knit onto this pattern, so the most recently attached
-        /// form sets that count. Unlike the overload with anchor indexes, it adds the rastered
-        /// form's used information without checking for an existing child and does not call
-        /// SetModified.
+        /// form sets that count. All steps after the construction of the form are shared with the
+        /// overload with anchor indexes, see AttachNewPendingForm.
         /// </summary>
         public IPendingFormData AttachFormForPending(Key16 singleShapeKey)
         {
             var singlePatternPendingForm = new PendingFormData(this, singleShapeKey);
-            this.pendingForms.Add(singlePatternPendingForm);
-            this.CountOfPiecesToKnit = singlePatternPendingForm.SingleShape.TableItemFabricPiece.CountOfPiecesToKnit;
-            // The task holds null as old value and the form as new value; Process reads NewValue
-            // of an Added task to detach the form on undo and re-add it on redo.
-            AddTransactionTask(oldValue: (PendingFormData)null, singlePatternPendingForm, PendingFormsChangeType.Added);
-            FirePendingFormItemsCollectionChangedEvent(PendingFormsChangeType.Added, singlePatternPendingForm);
-            if (ApplicationConfiguration.IsDataChangeEventEnabled)
-            {
-                // The message carries the current transaction's id when it is opened, and 0 when
-                // there is no manager, no current transaction or it is not opened.
-                TransactionId transactionId = (TransactionId)(TransactionManagerAccess.Instance?.Current?.IsOpened == true ? TransactionManagerAccess.Instance.Current.TransactionId : 0);
-                EventAggregator.Publish(new PendingFormDataChangedMessage(singlePatternPendingForm, PendingFormDataChangedMessage.ChangeKind.PendingFormAdded, transactionId));
-            }
-
-            // TechnicState may be null; the knit program is marked out of date in every case.
-            if (TechnicState != null)
-            {
-                TechnicState.IsOutOfDate = true;
-            }
-            KnitProgram.IsKnitProgramOutOfDate = true;
-            // The shape reference registered here is removed again by DetachPendingForm.
-            this.usedInformation.AddSingleShapeReference(singleShapeKey, this);
-            if (singlePatternPendingForm.RasteredForm != null)
-            {
-                this.usedInformation.AddChild(singlePatternPendingForm.RasteredForm.UsedInformation);
-            }
+            AttachNewPendingForm(singlePatternPendingForm);
 
             // DesignState.RemoveEvidenceMessages(EvidenceMessageKind.OtherErrors | EvidenceMessageKind.RunOutErrors); (other version: no message has these kinds here)
             return singlePatternPendingForm;
@@ -413,27 +388,7 @@
         public IPendingFormData AttachFormForPending(Key16 singleShapeKey, int indexColmumOfAnchor, int indexRowOfAnchor, StartDataSource startSource, IStartData startDataForPending)
         {
             var singlePatternPendingForm = new PendingFormData(this, singleShapeKey, indexColmumOfAnchor, indexRowOfAnchor, startSource, startDataForPending);
-            this.pendingForms.Add(singlePatternPendingForm);
-            this.CountOfPiecesToKnit = singlePatternPendingForm.SingleShape.TableItemFabricPiece.CountOfPiecesToKnit;
-            AddTransactionTask(oldValue: (PendingFormData)null, singlePatternPendingForm, PendingFormsChangeType.Added);
-            FirePendingFormItemsCollectionChangedEvent(PendingFormsChangeType.Added, singlePatternPendingForm);
-            if (ApplicationConfiguration.IsDataChangeEventEnabled)
-            {
-                TransactionId transactionId = (TransactionId)(TransactionManagerAccess.Instance?.Current?.IsOpened == true ? TransactionManagerAccess.Instance.Current.TransactionId : 0);
-                EventAggregator.Publish(new PendingFormDataChangedMessage(singlePatternPendingForm, PendingFormDataChangedMessage.ChangeKind.PendingFormAdded, transactionId));
-            }
-
-            if (TechnicState != null)
-            {
-                TechnicState.IsOutOfDate = true;
-            }
-            KnitProgram.IsKnitProgramOutOfDate = true;
-            this.usedInformation.AddSingleShapeReference(singleShapeKey, this);
-            if ((singlePatternPendingForm.RasteredForm != null) && !this.usedInformation.Children.Contains(singlePatternPendingForm.RasteredForm.UsedInformation))
-            {
-                this.usedInformation.AddChild(singlePatternPendingForm.RasteredForm.UsedInformation);
-            }
-            SetModified();
+            AttachNewPendingForm(singlePatternPendingForm);
             // DesignState.RemoveEvidenceMessages(EvidenceMessageKind.OtherErrors | EvidenceMessageKind.RunOutErrors); (other version: no message has these kinds here)
             return singlePatternPendingForm;
         }
@@ -466,16 +421,8 @@
                     DesignState.RemoveFinishingState();
                     // DesignState.RemoveEvidenceMessages(EvidenceMessageKind.OtherErrors); (other version: no message has this kind here)
                 }
-                if (ApplicationConfiguration.IsDataChangeEventEnabled)
-                {
-                    TransactionId transactionId = (TransactionId)(TransactionManagerAccess.Instance?.Current?.IsOpened == true ? TransactionManagerAccess.Instance.Current.TransactionId : 0);
-                    EventAggregator.Publish(new PendingFormDataChangedMessage(pendingFormData, PendingFormDataChangedMessage.ChangeKind.PendingFormRemoved, transactionId));
-                }
-                if (TechnicState != null)
-                {
-                    TechnicState.IsOutOfDate = true;
-                }
-                KnitProgram.IsKnitProgramOutOfDate = true;
+                PublishPendingFormMessage(pendingFormData, PendingFormDataChangedMessage.ChangeKind.PendingFormRemoved);
+                MarkKnittingDataOutOfDate();
                 // Reverses the shape reference that the attach methods and AddPendingFormItem
                 // register.
                 this.usedInformation.RemoveSingleShapeReference(pendingFormData.SingleShapeKey, this);
@@ -487,36 +434,97 @@
             }
         }
         /// <summary>
-        /// Re-adds a form while Process replays a task. Unlike the attach methods it records no
-        /// transaction task and leaves CountOfPiecesToKnit, the out-of-date flags and the modified
-        /// state untouched.
+        /// Adds an existing form to the list, announces it and registers its used information.
+        /// Unlike the attach methods it records no transaction task and leaves CountOfPiecesToKnit,
+        /// the out-of-date flags and the modified state untouched; undo and redo go through
+        /// ReplayPendingFormAdded, which sets the flags and the modified state as well.
         /// </summary>
         private void AddPendingFormItem(PendingFormData pendingFormData)
         {
             this.pendingForms.Add(pendingFormData);
             FirePendingFormItemsCollectionChangedEvent(PendingFormsChangeType.Added, pendingFormData);
+            PublishPendingFormMessage(pendingFormData, PendingFormDataChangedMessage.ChangeKind.PendingFormAdded);
+            AddPendingFormUsedInformation(pendingFormData);
+            // DesignState.RemoveEvidenceMessages(EvidenceMessageKind.OtherErrors | EvidenceMessageKind.RunOutErrors); (other version: no message has these kinds here)
+        }
+
+        /// <summary>
+        /// The thumbnail is marked dirty before the event fires, so every add and remove, including
+        /// replayed ones, invalidates it.
+        /// </summary>
+        private void FirePendingFormItemsCollectionChangedEvent(PendingFormsChangeType changeType, IPendingFormData item)
+        {
+            DesignStateThumbnail.SetDirty();
+            this.pendingFormsCollectionChangedEvent.FireEvent(this, new EventArgs<PendingFormsChangeType, IPendingFormData>(changeType, item));
+        }
+
+        /// <summary>
+        /// Shared by both attach overloads: adds a newly created form, takes over the piece count
+        /// of its shape, records the Added task, announces the form and marks the pattern.
+        /// </summary>
+        private void AttachNewPendingForm(PendingFormData pendingFormData)
+        {
+            this.pendingForms.Add(pendingFormData);
+            this.CountOfPiecesToKnit = pendingFormData.SingleShape.TableItemFabricPiece.CountOfPiecesToKnit;
+            // The task holds null as old value and the form as new value; Process reads NewValue
+            // of an Added task to detach the form on undo and re-add it on redo.
+            AddTransactionTask(oldValue: (PendingFormData)null, pendingFormData, PendingFormsChangeType.Added);
+            FirePendingFormItemsCollectionChangedEvent(PendingFormsChangeType.Added, pendingFormData);
+            PublishPendingFormMessage(pendingFormData, PendingFormDataChangedMessage.ChangeKind.PendingFormAdded);
+            MarkKnittingDataOutOfDate();
+            AddPendingFormUsedInformation(pendingFormData);
+            SetModified();
+        }
+
+        /// <summary>
+        /// Brings a form back during undo or redo. A knit program generated while the form was
+        /// missing does not contain it, so the pattern is marked as after a direct attach.
+        /// CountOfPiecesToKnit is left alone and no transaction task is recorded.
+        /// </summary>
+        private void ReplayPendingFormAdded(PendingFormData pendingFormData)
+        {
+            AddPendingFormItem(pendingFormData);
+            MarkKnittingDataOutOfDate();
+            SetModified();
+        }
+
+        /// <summary>
+        /// Publishes the change of a pending form when data-change events are enabled.
+        /// </summary>
+        private void PublishPendingFormMessage(PendingFormData pendingFormData, PendingFormDataChangedMessage.ChangeKind changeKind)
+        {
             if (ApplicationConfiguration.IsDataChangeEventEnabled)
             {
+                // The message carries the current transaction's id when it is opened, and 0 when
+                // there is no manager, no current transaction or it is not opened.
                 TransactionId transactionId = (TransactionId)(TransactionManagerAccess.Instance?.Current?.IsOpened == true ? TransactionManagerAccess.Instance.Current.TransactionId : 0);
-
-                EventAggregator.Publish(new PendingFormDataChangedMessage(pendingFormData, PendingFormDataChangedMessage.ChangeKind.PendingFormAdded, transactionId));
-            }
+                EventAggregator.Publish(new PendingFormDataChangedMessage(pendingFormData, changeKind, transactionId));
+            }
+        }
+
+        /// <summary>
+        /// TechnicState may be null; the knit program is marked out of date in every case.
+        /// </summary>
+        private void MarkKnittingDataOutOfDate()
+        {
+            if (TechnicState != null)
+            {
+                TechnicState.IsOutOfDate = true;
+            }
+            KnitProgram.IsKnitProgramOutOfDate = true;
+        }
+
+        /// <summary>
+        /// Registers the form's shape reference, which DetachPendingForm removes again, and adds
+        /// the rastered form's used information unless it is already a child.
+        /// </summary>
+        private void AddPendingFormUsedInformation(PendingFormData pendingFormData)
+        {
             this.usedInformation.AddSingleShapeReference(pendingFormData.SingleShapeKey, this);
             if ((pendingFormData.RasteredForm != null) && !this.usedInformation.Children.Contains(pendingFormData.RasteredForm.UsedInformation))
             {
                 this.usedInformation.AddChild(pendingFormData.RasteredForm.UsedInformation);
             }
-            // DesignState.RemoveEvidenceMessages(EvidenceMessageKind.OtherErrors | EvidenceMessageKind.RunOutErrors); (other version: no message has these kinds here)
-        }
-
-        /// <summary>
-        /// The thumbnail is marked dirty before the event fires, so every add and remove, including
-        /// replayed ones, invalidates it.
-        /// </summary>
-        private void FirePendingFormItemsCollectionChangedEvent(PendingFormsChangeType changeType, IPendingFormData item)
-        {
-            DesignStateThumbnail.SetDirty();
-            this.pendingFormsCollectionChangedEvent.FireEvent(this, new EventArgs<PendingFormsChangeType, IPendingFormData>(changeType, item));
         }
         #endregion
 
@@ -602,7 +610,7 @@
                             {
                                 // Undo detaches through DetachPendingForm, which also cleans up
                                 // the form and calls SetModified; redo re-adds the same object
-                                // through AddPendingFormItem.
+                                // through ReplayPendingFormAdded, which marks the pattern too.
                                 if (processType == ProcessType.Undo)
                                 {
                                     // remove pending form
@@ -611,7 +619,7 @@
                                 else
                                 {
                                     // add pending form again
-                                    AddPendingFormItem(addTaskRef.NewValue);
+                                    ReplayPendingFormAdded(addTaskRef.NewValue);
                                 }
                             }
                             break;
@@ -624,7 +632,7 @@
                                 if (processType == ProcessType.Undo)
                                 {
                                     // re-add pending form
-                                    AddPendingFormItem(removeTaskRef.OldValue);
+                                    ReplayPendingFormAdded(removeTaskRef.OldValue);
                                 }
                                 else
                                 {
